Several update results share one number under more than one name, and the text form of a result may come out as any of them. "Already upgraded" and "not reported" can therefore print under a name beginning with ERROR, although neither is a failure. The combined application and language result has the same flaw in its text. We want that text to always use the names the managers report, and callers to have a dependable way to get that name and to ask whether a result is a failure. Existing names, numbers and the layout of the text must stay.

The enum deliberately gives one number several names. The managers report one set and the windows read the same results through another, so INFO_ALREADY_UPGRADED, ERRORNOTUPDATED and ERROR_UPDATE_CHECK_NOUPDATE are all 3, and Unknown, UNKNOWN and ERROR_NONE are all 0. Comparing values works perfectly with that arrangement. Turning a value into text does not, because the value carries no memory of which name was written in the source.

When an enum number has more than one name, .NET does not promise which one ToString returns. For most results here that is only untidy, since every name has the same flavour. For 3 and 0 it changes the meaning: one name says nothing is wrong, and another starts with ERROR. CombinedReturnType.ToString concatenates both properties straight into its text, so it inherits whichever name the runtime happens to choose.

Take a combined result with AutoUpdateResult set to INFO_ALREADY_UPGRADED and the language part left at its default. Today the text may legitimately read "Application: ERRORNOTUPDATED, Language: ERROR_NONE", which looks like a failed check to anyone reading it. With the new code it reads "Application: INFO_ALREADY_UPGRADED, Language: Unknown" on every runtime, because each name is chosen explicitly and not left to the lookup.

The ambiguity matters beyond display. The application and its settings window decide whether a result is a failure by testing whether its ToString starts with ERROR. Where that is asked of a single ReturnType, an up-to-date program can probably be taken for a failed check. I cannot override ToString on an enum, so those callers keep today's behaviour until they switch, but this is the right place to give them something sound to switch to.

I considered reordering the members so that the reported name comes first, but declaration order is no guarantee either. Giving the aliases numbers of their own would make the text unambiguous, yet it would break every comparison that relies on the two vocabularies being equal, which is the whole point of sharing them. Dropping the aliases breaks the windows outright. So the mapping from value to reported name has to be written down once, as an extension on ReturnType, because callers usually hold a single result and not only the combined one.

ToReportedName is a switch with a case for each value that has more than one name, returning nameof of the reported member. Using nameof keeps the text tied to the member, so a rename cannot leave a stale string behind. Everything else goes to the default branch, which calls the ordinary ToString. That is safe for ERROR_DEVICE_NOT_SUPPORTED, whose 16 belongs to it alone, and for a number cast in from outside the enum: (ReturnType)99 gives "99", as plain ToString does now. I prefer that to throwing, since the text of a result is likely to be wanted precisely when something has already gone wrong.

IsError builds on that name and checks for the ERROR prefix with an ordinal comparison. A numeric range from the first error to the last would also work today, but it would silently miss a failure added later with a higher number, whereas the prefix follows the convention the reported names already keep. For INFO_ALREADY_UPGRADED and Unknown it is false, for ERROR_UPGRADE_CHECKSUM it is true, and for 99 it is false because there is no ERROR name to find. ERROR_DEVICE_NOT_SUPPORTED counts as a failure, as its name says.

In CombinedReturnType only the source of the two names changes; the "Application: " and ", Language: " labels and their order remain. Anything that parses the combined text for one of the window-side names would notice the difference, which seems unlikely and still has to be checked. The comments need to move along too: the enum summary should warn that ToString may pick any shared name, and the two members with misleading ERROR aliases deserve a remark where a reader meets them.

Tests should pin the reported name for every shared value, reached through an alias where possible: ReturnType.ERRORNOTUPDATED must give "INFO_ALREADY_UPGRADED", and ReturnType.ERROR_NONE must give "Unknown". IsError should be checked as false for 0 and 3, and true for 7 and 16, with 99 covering the unlisted number. One assertion on the full combined text guards the labels. A test of the old text could pass by luck on a given runtime, so the value of these cases lies in fixing the contract and not in reproducing a particular wrong name.

@@ -4,11 +4,15 @@
     /// Result of an update check, download or run. The managers report the INFO_/ERROR_UPGRADE_
     /// names; the other names are how the program's windows read the same results, so they share
     /// their values. Unknown (0) means "not reported".
+    /// ToString may give any of the names that share a value, so do not judge a result by it:
+    /// ToReportedName gives the name the managers report, and IsError tells whether the result
+    /// is a failure.
     /// </summary>
     public enum ReturnType
     {
         Unknown = 0,
         UNKNOWN = Unknown,
+        /// <summary>Not a failure, despite its name.</summary>
         ERROR_NONE = Unknown,
 
         INFO_UPGRADEXML_AVAILABLE = 1,
@@ -16,6 +20,7 @@
         INFO_UPGRADE_AVAILABLE = 2,
         SUCCESSNEWERVERSIONAVAILABLE = INFO_UPGRADE_AVAILABLE,
 
+        /// <summary>Not a failure, despite the ERROR names that share its value.</summary>
         INFO_ALREADY_UPGRADED = 3,
         ERRORNOTUPDATED = INFO_ALREADY_UPGRADED,
         ERROR_UPDATE_CHECK_NOUPDATE = INFO_ALREADY_UPGRADED,
@@ -71,6 +76,47 @@
     }
 
     /// <summary>
+    /// Reads a result by the name the managers report, whatever other names share its value.
+    /// </summary>
+    public static class ReturnTypeExtensions
+    {
+        /// <summary>
+        /// The name the managers report for the result; a value outside the enum gives its number.
+        /// </summary>
+        public static string ToReportedName(this ReturnType result)
+        {
+            switch (result)
+            {
+                case ReturnType.Unknown: return nameof(ReturnType.Unknown);
+                case ReturnType.INFO_UPGRADE_AVAILABLE: return nameof(ReturnType.INFO_UPGRADE_AVAILABLE);
+                case ReturnType.INFO_ALREADY_UPGRADED: return nameof(ReturnType.INFO_ALREADY_UPGRADED);
+                case ReturnType.INFO_DOWNLOAD_AVAILABLE: return nameof(ReturnType.INFO_DOWNLOAD_AVAILABLE);
+                case ReturnType.INFO_SETUP_DOWNLOADING: return nameof(ReturnType.INFO_SETUP_DOWNLOADING);
+                case ReturnType.INFO_UPGRADE_RUNNING: return nameof(ReturnType.INFO_UPGRADE_RUNNING);
+                case ReturnType.ERROR_UPGRADE_CHECK: return nameof(ReturnType.ERROR_UPGRADE_CHECK);
+                case ReturnType.ERROR_UPGRADE_CHECKSUM: return nameof(ReturnType.ERROR_UPGRADE_CHECKSUM);
+                case ReturnType.ERROR_UPGRADE_DOWNLOAD: return nameof(ReturnType.ERROR_UPGRADE_DOWNLOAD);
+                case ReturnType.ERROR_UPGRADE_SIGNED: return nameof(ReturnType.ERROR_UPGRADE_SIGNED);
+                case ReturnType.ERROR_UPGRADE_URI: return nameof(ReturnType.ERROR_UPGRADE_URI);
+                case ReturnType.ERROR_UPGRADE_XML: return nameof(ReturnType.ERROR_UPGRADE_XML);
+                case ReturnType.ERROR_UPGRADE_XMLSIGNED: return nameof(ReturnType.ERROR_UPGRADE_XMLSIGNED);
+                case ReturnType.ERROR_UPGRADE_XMLURI: return nameof(ReturnType.ERROR_UPGRADE_XMLURI);
+                case ReturnType.ERROR_UPGRADE_XMLVALUE: return nameof(ReturnType.ERROR_UPGRADE_XMLVALUE);
+                // A value with a single name, or with none: ToString has nothing to choose between.
+                default: return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the result is a failure. Unknown and INFO_ALREADY_UPGRADED are not.
+        /// </summary>
+        public static bool IsError(this ReturnType result)
+        {
+            return result.ToReportedName().StartsWith("ERROR", System.StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// The application and language results of one check or download; a part not reported stays
     /// Unknown.
     /// </summary>
@@ -79,9 +125,11 @@
         public ReturnType AutoUpdateResult { get; set; } = ReturnType.Unknown;
         public ReturnType LanguageUpdateResult { get; set; } = ReturnType.Unknown;
 
+        /// <summary>Both results, by the names the managers report.</summary>
         public override string ToString()
         {
-            return "Application: " + AutoUpdateResult + ", Language: " + LanguageUpdateResult;
+            return "Application: " + AutoUpdateResult.ToReportedName()
+                + ", Language: " + LanguageUpdateResult.ToReportedName();
         }
     }
 }
